Copying one player record into another does not produce a faithful copy. The avatar of the copy is filled from the source's sex value instead of its avatar, so a player whose avatar differs from their sex value shows the wrong picture wherever a copied record is used. The record also holds a VIP level that nothing can read or set, that Reset leaves untouched and that copying never carries over. Record-to-record copies should keep the source's avatar and VIP level. Reset should clear the VIP level, and the level should be readable and settable like the other fields.

The class keeps one player's data in private fields behind simple properties. It has two CopyFrom overloads: one fills the record from a server user-info reply, the other from another GameUserInfo. Both end with the same two lines, `mAvatar = userInfo.Sex;` and `mSex = userInfo.Sex;`. In the reply overload I can at least read that as a deliberate choice to derive the avatar from sex. In the record overload it is plainly wrong. The source is a full GameUserInfo with its own Avatar property, and Avatar has a public setter. Whatever avatar the source holds is thrown away and replaced by its sex value.

The second weakness sits in the field list. `mVip` is declared as a byte, but no property exposes it, Reset does not clear it and neither overload copies it. Reset's own comment claims it clears every field, and for `mVip` that is false today. The field is dead weight, and if anything ever does give it a value, the value survives a Reset and is lost in a copy.

Take a concrete case. A source record holds Sex = 1, Avatar = 4 and a VIP level of 2, and it is copied into a record whose VIP level is 3. Today the copy ends with Avatar = 1, Sex = 1 and VIP 3: the avatar collapses to the sex value and the VIP level stays stale. After the fix the copy ends with Avatar = 4, Sex = 1 and VIP 2. A second case: a record with VIP 3 is Reset. Today `mVip` is still 3 afterwards while every other field reads zero or empty. After the fix it reads 0.

The UI reads Avatar in more than one place. The player info panel draws a picture from `Avatar % 2`, and the player list branches on `Avatar == 1`. The info panel also keeps its own `mLastData` record, probably filled by copying from a live record. So a wrong avatar in a copy probably reaches the screen. With the example above, the panel would compute 1 % 2 = 1 from the bad copy instead of 4 % 2 = 0.

I am leaving the reply overload's `mAvatar = userInfo.Sex` alone. Whether the reply carries an avatar of its own is a question about the message type, which this class does not define. The current line may be the intended mapping, and changing what the server path produces is outside this fix. I also do not make the reply overload touch the VIP level, because it reads no such value from the reply. Its comment should say both things outright: Avatar comes from the reply's Sex, and the VIP level, like Account and ChairId, keeps its old value. A reader then does not have to guess.

I considered removing `mVip` since nothing uses it. That would throw away a field the record evidently means to carry, and the class docs describe the record as holding a player's identity and balances. VIP status belongs there. Exposing the field through a plain `Vip` property in the same one-line style as its neighbours is the smaller and more consistent step. It also makes the Reset and copy behaviour observable and testable. A new property breaks no caller, since nothing in the program refers to the name yet.

The record overload's comment currently says it copies "the same set of fields as the reply overload". After the fix that is no longer true. It copies Avatar from Avatar rather than from Sex, and it also copies the VIP level. I rewrite that comment to list the difference and keep the existing notes that Account and ChairId stay unchanged and that a null argument throws on the first property read. The null behaviour is unchanged because `userInfo.UserId` is still read first. I add short comments on the `mVip` field and on Avatar as well, so the asymmetry between the two overloads is stated where the data lives.

Everything else stays put. The field order in the copy is unchanged apart from the two new or corrected assignments at the end, and Account and ChairId are still untouched by both overloads. The class-level summary's statement that neither overload touches the account name or the seat still holds. Reset only gains one assignment, so IsEmpty still reports true afterwards because `mUserId` is still set to 0.

The callers keep compiling. Table setup assigns ChairId, login assigns Account, the result panel increments LostCount and TierCount, and the main page and online server call CopyFrom with the same arguments as before. The only caller-visible change is intended: a record-to-record copy now yields the source's real avatar and VIP level instead of a sex-derived avatar and a stale VIP level.

A test should build a source with distinct Sex and Avatar values, for example 1 and 4, plus a nonzero Vip, copy it into a fresh record, and assert that Avatar, Sex and Vip match the source while Account and ChairId keep the target's values. A second test should set Vip on a record, call Reset, and assert that Vip is 0 and IsEmpty is true. A third should confirm that the reply overload still sets Avatar equal to the reply's Sex and leaves a previously set Vip unchanged.

@@ -17,6 +17,10 @@
     private uint mWinOnce;
     private uint mPendExp;
     private uint mLevelExp;
+    /// <summary>
+    /// VIP level. Reset clears it and the record overload of CopyFrom carries it over; the
+    /// server-reply overload leaves it as it was.
+    /// </summary>
     private byte mVip;
     private byte mSex;
     private byte mAvatar;
@@ -82,10 +86,17 @@
     public bool IsEmpty { get { return (mUserId == 0); } }
 
 
+    /// <summary>
+    /// Avatar index. The server-reply overload of CopyFrom derives it from Sex; the record
+    /// overload copies the source's own Avatar.
+    /// </summary>
     public byte Avatar { get { return mAvatar; } set { mAvatar = value; } }
 
 
     public byte Sex { get { return mSex; } set { mSex = value; } }
+
+
+    public byte Vip { get { return mVip; } set { mVip = value; } }
 
 
     /// <summary>
@@ -111,11 +122,13 @@
         mChairId = 0;
         mAvatar = 0;
         mSex = 0;
+        mVip = 0;
     }
 
     /// <summary>
-    /// Overwrites identity, balances, counters and experience from the reply. Account and ChairId
-    /// keep their old values, so a caller that needs them must assign them separately.
+    /// Overwrites identity, balances, counters and experience from the reply. Avatar is set from
+    /// the reply's Sex. Account, ChairId and Vip keep their old values, so a caller that needs
+    /// them must assign them separately.
     /// </summary>
     public void CopyFrom(TAckMsgGetUserInfo userInfo)
     {
@@ -136,8 +149,9 @@
     }
 
     /// <summary>
-    /// Copies the same set of fields as the reply overload and again leaves Account and ChairId
-    /// unchanged. A null argument throws on the first property read.
+    /// Copies the same fields as the reply overload, except that Avatar is taken from the
+    /// source's Avatar rather than its Sex, and Vip is copied as well. Account and ChairId are
+    /// again left unchanged. A null argument throws on the first property read.
     /// </summary>
     public void CopyFrom(GameUserInfo userInfo)
     {
@@ -153,7 +167,8 @@
         mWinOnce = userInfo.WinOnce;
         mPendExp = userInfo.PendExp;
         mLevelExp = userInfo.LevelExp;
-        mAvatar = userInfo.Sex;
+        mAvatar = userInfo.Avatar;
         mSex = userInfo.Sex;
+        mVip = userInfo.Vip;
     }
 }
